The wait cover shows one fixed message and nothing else that moves. During a long job the operator cannot tell a slow job from a stuck one, and a job that knows how far it has come can only squeeze that into the message text. We want the cover to show the elapsed time once a wait lasts more than a moment, and to let a job report a percentage, shown as a number and a bar under the message. The cover may grow slightly to fit this. Jobs that report nothing must keep working unchanged, with the full message area.

The cover is a borderless window that stays up until a job finishes, and all it offers the person waiting is a message. The worker is created with WorkerReportsProgress set to true, yet progressChanged, the handler meant for that information, has an empty body. The plumbing for progress is half there: the worker may report, the handler exists, and nothing comes out the other end.

The cost falls on both sides. An operator facing an unchanging sentence has no sign of life, and the close guard means the window cannot simply be dismissed. A job, for its part, has only updateMessage to speak through. I know of callers that format the number of remaining attempts into the message, which suits a retry loop but is a poor way to express how much of an upload or a sync is done.

I see two separate needs here. Elapsed time requires nothing from the job, so every existing caller can benefit without being touched. A percentage can only come from the job, so it has to be optional, and the cover must look sensible when none ever arrives. I therefore keep -1 as the "nothing reported" value, show no bar in that state, and let the elapsed time stand alone.

For the percentage I go through the worker's own ReportProgress instead of marshalling by hand. It delivers progressChanged on the thread that started the worker, which is the form's thread, and it returns without making the job wait for a repaint. The callback already receives the form, so a public updateProgress method on it is the natural counterpart to updateMessage and leaves the callback delegate alone. Widening the delegate would break every place that constructs one.

Posting without waiting has a downside: a job looping over 10,000 items could queue 10,000 notifications if it reports after each one. So updateProgress remembers the last value it sent and skips repeats. For a job that counts steadily from 0 to 100 in whole percentages, that leaves at most 101 notifications, however many items it handles. That remembered value belongs to the job's side, while mProgressPercent belongs to the form's thread, so I keep them as two fields.

Out-of-range input deserves a definite answer. Anything above 100 becomes 100, so a miscounted total cannot push the bar past its track. Anything below zero becomes -1 and clears the number and the bar. That second rule is useful in its own right: a job whose first stage is countable and whose second is not can go back to showing only time instead of sitting at a misleading 100%.

Late calls need care too. If something started by the job reports after the worker has finished, the worker may no longer have a context to post through, and the handler could then run on the wrong thread. Checking IsBusy first avoids that. A call landing in the narrow gap around completion can still throw, so the method swallows exceptions. A cosmetic report should not make a job fail, and an exception escaping into the callback would probably be recorded as the job's own failure.

Elapsed time comes from a Stopwatch, because subtracting wall-clock times would jump if the system clock were corrected during a job. A Windows Forms timer refreshes the text on the form's thread every 500 milliseconds. A one-second interval would drift against the displayed second and now and then skip one. The elapsed text stays hidden for the first three seconds, so a brief job does not flash a counter nobody has time to read.

Take a job that reports 45 when twelve seconds have passed. Today, even if that value reached progressChanged, the empty body would discard it and the screen would stay as it was. With the new behaviour the status line reads "45%   경과 시간 00:12" and the bar fills 328 of its 730 pixels, since 730 times 45 divided by 100 truncates to 328. A job that reports nothing shows an empty status line at two seconds and "경과 시간 00:12" at twelve. Minutes are not wrapped into hours, so a wait of seventy-five minutes and five seconds reads 75:05.

Space is the one visible cost to everyone. The client area is 755 by 180, and the message label takes 730 by 158 of it. Shrinking that label would risk clipping a message with many lines, so I leave it at its size and make the form 24 pixels taller, 755 by 204. The status line sits from 171 to 191 and the bar from 193 to 197, which keeps both clear of each other and of the border. The worked example in the centring comment assumes the old height, so its Y result has to become 148; the calculation itself is driven by Height and needs nothing.

I draw the bar in the existing Paint handler instead of adding a ProgressBar control. The form already paints its own border there, a four-pixel strip is only two filled rectangles, and the system control would bring its own theme and animation to an otherwise plain white cover. progressChanged invalidates only the bar's rectangle, so the rest of the form is not redrawn for each percentage.

Startup and shutdown both have to be right. Load clears the two percentages, restarts the stopwatch and starts the timer before it creates the worker, so the first report cannot be overwritten by the reset, and a second Load begins from zero. completedJob stops the timer and the stopwatch before Close, after the flag that permits closing is set. Stopping it explicitly matters because a form closed after a modal display is not disposed on its own. The timer is also placed in the components container, which until now is null, so disposing the form can release it.

What I would pin down in a test is mostly behaviour at the edges: a report of 150 shows 100% with a full bar, a report of -5 after 45 removes both number and bar, repeated reports of one value produce one notification, and a report after completion does nothing and throws nothing. A job that never reports should complete and close the cover as it does now. It is also worth checking by eye that a multi-line message and the status line sit well together.

I leave cancellation out even though the worker is flagged as supporting it. Stopping a job safely depends on what each callback is doing, and several probably talk to devices or servers where abandoning work halfway is a decision for the job and not for the cover. Time and progress can be shown without touching any of that, and no existing caller has to change.

@@ -5,9 +5,12 @@
  * passes this form to the callback so it can change the text through updateMessage, and records
  * the callback's return value or a fixed error code. When the worker completes, the form unlocks
  * its close guard and closes itself, and the caller reads JobResult afterwards.
+ * While the job runs, a status line under the message shows the elapsed time, and a percentage
+ * with a bar once the job reports one through updateProgress.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,8 +39,30 @@
         /// </summary>
         private bool mCanClose = false;
 
+        // 경과 시간을 표시하기 시작하는 시간(초)
+        private const int ELAPSED_SHOW_SECONDS = 3;
+        // 진행율 막대 위치
+        private static readonly Rectangle PROGRESS_BAR_RECT = new Rectangle(13, 193, 730, 4);
+        /// <summary>
+        /// The percentage on screen, 0 to 100, or -1 while there is none to show. Only the UI
+        /// thread uses it once the job is running.
+        /// </summary>
+        private int mProgressPercent = -1; // 진행율
+        /// <summary>
+        /// The last percentage updateProgress sent, kept on the job's side so that a repeated
+        /// value is not posted to the UI thread again.
+        /// </summary>
+        private int mReportedPercent = -1;
+        /// <summary>
+        /// Measures the wait from Load to completedJob. Unlike the system clock it is not
+        /// disturbed by a time correction during the job.
+        /// </summary>
+        private Stopwatch mElapsed = new Stopwatch(); // 경과 시간
+
         private IContainer components = null;
         private Label labelMessage;
+        private Label labelStatus;
+        private Timer timerElapsed;
 
 
         public FormWaitJob(callbackDoJob job, object obj, int valueInt, string message)
@@ -79,6 +104,38 @@
         }
 
 
+        /// <summary>
+        /// Called by the job to show how far it has come. Values above 100 count as 100, and a
+        /// negative value removes the percentage and the bar again, for a stage of unknown length.
+        /// </summary>
+        public void updateProgress(int percent)
+        {
+            try
+            {
+                BackgroundWorker worker = mBackgroundWorker;
+                if (worker == null || worker.IsBusy == false)
+                {
+                    // No job is running, so there is nothing to report on.
+                    return;
+                }
+
+                int value = percent < 0 ? -1 : Math.Min(percent, 100);
+                if (value == mReportedPercent)
+                {
+                    return;
+                }
+                mReportedPercent = value;
+
+                // Raises progressChanged on the UI thread and returns without waiting for it, so
+                // reporting does not slow the job down.
+                worker.ReportProgress(value);
+            }
+            catch (Exception ex)
+            {
+                // ignored
+            }
+        }
+
         // 작업
         private void doJob(object sender, DoWorkEventArgs e)
         {
@@ -104,7 +161,30 @@
         // 진행율 변경
         private void progressChanged(object sender, ProgressChangedEventArgs e)
         {
-
+            mProgressPercent = e.ProgressPercentage;
+            refreshStatus();
+            // Only the bar is painted by hand, so only its area needs repainting.
+            Invalidate(PROGRESS_BAR_RECT);
+        }
+
+        // 진행율 및 경과 시간 표시
+        private void refreshStatus()
+        {
+            string text = "";
+            if (mProgressPercent >= 0)
+            {
+                text = string.Format("{0}%", mProgressPercent);
+            }
+
+            TimeSpan elapsed = mElapsed.Elapsed;
+            // A short job ends before this, so the counter does not flash up for it.
+            if (elapsed.TotalSeconds >= ELAPSED_SHOW_SECONDS)
+            {
+                // Minutes are not wrapped into hours: 75 minutes 5 seconds is shown as 75:05.
+                string elapsedText = string.Format("경과 시간 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+                text = text.Length > 0 ? text + "   " + elapsedText : elapsedText;
+            }
+            labelStatus.Text = text;
         }
 
         // 작업 완료
@@ -113,6 +193,8 @@
             // The flag must be set before Close; otherwise FormWaitJob_FormClosing cancels the
             // close and the cover stays up.
             mCanClose = true;
+            timerElapsed.Stop();
+            mElapsed.Stop();
             this.Close();
         }
 
@@ -130,13 +212,21 @@
             if (Modal == false && StartPosition == FormStartPosition.CenterParent && Owner != null)
             {
                 // Centres on the owner when the form is shown modeless. For example, with the
-                // owner at (100, 50) and size 1000x400 and this form at 755x180, X = 100 + 245/2 =
-                // 222 and Y = 50 + 220/2 = 160.
+                // owner at (100, 50) and size 1000x400 and this form at 755x204, X = 100 + 245/2 =
+                // 222 and Y = 50 + 196/2 = 148.
                 Location = new Point(Owner.Location.X + (Owner.Width - Width) / 2, Owner.Location.Y + (Owner.Height - Height) / 2);
             }
 
             // 메세지
             labelMessage.Text = mMessage;
+
+            // 진행율 및 경과 시간 초기화
+            // Done before the worker exists, so the job's first report cannot be overwritten.
+            mProgressPercent = -1;
+            mReportedPercent = -1;
+            mElapsed.Restart();
+            refreshStatus();
+            timerElapsed.Start();
 
             // A new worker is created on every Load, so the job is started only once the form is
             // actually being shown.
@@ -156,6 +246,18 @@
 
         private void FormWaitJob_Paint(object sender, PaintEventArgs e)
         {
+            // 진행율 막대 그리기 (보고된 진행율이 있을 때만)
+            if (mProgressPercent >= 0)
+            {
+                int filledWidth = PROGRESS_BAR_RECT.Width * mProgressPercent / 100;
+                using (SolidBrush trackBrush = new SolidBrush(Color.FromArgb(230, 236, 239)))
+                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(90, 150, 170)))
+                {
+                    e.Graphics.FillRectangle(trackBrush, PROGRESS_BAR_RECT);
+                    e.Graphics.FillRectangle(fillBrush, PROGRESS_BAR_RECT.X, PROGRESS_BAR_RECT.Y, filledWidth, PROGRESS_BAR_RECT.Height);
+                }
+            }
+
             // 두께 1 속성 설정 후 Border그리기
             int thickness = 1;
             // A 1-pixel border stands in for the frame that FormBorderStyle.None removes.
@@ -188,7 +290,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelMessage = new Label();
+            this.labelStatus = new Label();
+            this.timerElapsed = new Timer(this.components);
             this.SuspendLayout();
             // 
             // labelMessage
@@ -201,12 +306,28 @@
             this.labelMessage.Text = "진행 중 입니다.";
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labelStatus
+            // 
+            this.labelStatus.Font = new Font("Malgun Gothic", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelStatus.ForeColor = Color.FromArgb(110, 120, 125);
+            this.labelStatus.Location = new Point(13, 171);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(730, 20);
+            this.labelStatus.TabIndex = 1;
+            this.labelStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += (sender, e) => refreshStatus();
+            // 
             // FormWaitJob
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(755, 180);
+            this.ClientSize = new Size(755, 204);
             this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.labelStatus);
             this.Font = new Font("NanumBarunGothic", 8.999999F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FormWaitJob";
